The salary, vacation and income-statement tests repeat the same scripts several times. Three tests log in and walk menu, FÉRIAS and the first fixture worker before their own step. Two tests check a confirmation question, answer "Sim", check the success alert and answer "OK" with the same lines. Only the scheduling test checks that FÉRIAS lands on the worker list, so the deletion and receipt tests could pass through a different screen without anyone noticing. These paths should be written once and checked the same way in every test, without dropping any existing assertion.

Three tests reach contract 1001's vacation schedules from the worker list. DeleteAVacationSchedule and VacationReceiptIsShownAsPdf each call Entrar() and then one Fazer with "menu", "tap FÉRIAS", the worker's name and their own final step. ScheduleVacationFromTheWorkerList splits the same walk into two calls. Between them it asserts "page: TelaListaTrabalhadoresFerias" and that "José Carlos Lima" is listed. The first two tests never check the list page. If FÉRIAS started opening the schedules directly, as it does when only one worker is active, those two would still tap on and might pass for the wrong reason.

I want one helper that logs in, opens FÉRIAS, asserts the worker-list page and the second active worker, taps the first worker, and then takes one given step. It returns the screen after that step. All three tests use it, so all three get the list checks that only one had before.

The helper takes a single step string rather than params. Every call the file makes to Fazer passes literal arguments. Forwarding an array is plausible if Fazer takes params, but nothing in the file calls it that way, and each use needs only one step anyway. Splitting the walk into two Fazer calls is what the scheduling test already does, so it should not change what the app sees.

The second repeated piece is the confirmation dialog. SalaryAdjustmentStoresTheNewSalary and ScheduleVacationFromTheWorkerList both do the same sequence: assert "alert message: " plus the question on the screen, run Fazer("answer Sim") and assert the success alert on its result, then run Fazer("answer OK"). I plan a Confirmar helper that takes the screen, the question and the success text, does those three steps and returns the screen after "OK". The call sites then pass only the texts, without the repeated "alert message: " prefix.

One detail needs care. The salary test currently checks the stored Salario and DataAlteracaoSalario between "Sim" and "OK". With the helper, those checks run after "OK". Dismissing an alert should not touch the stored contract, so the assertions keep their meaning: 1600m and 01/04/2025 must still be stored. The "page: TelaReajustarSalario" check then runs against the screen the helper returns. The comment saying both values are stored "after Sim" needs rewording to "once confirmed".

The scheduling test keeps its own assertions after confirmation. For 10 days from 05/05/2025 the expected results are unchanged: the list shows "Dias disponíveis para programação: 10 dias", a row "De 05/05/2025 até 14/05/2025", and a stored schedule with DataPagamento 03/05/2025. Only the path to the confirmation changes, and it now also asserts the worker list before tapping.

Concretely, DeleteAVacationSchedule today goes from login straight to the delete question. With the helper, the screen after FÉRIAS must also show TelaListaTrabalhadoresFerias and José Carlos Lima before the delete icon is tapped. The question text, the "30 dias" after "Sim" and the empty Ferias list are checked as before. VacationReceiptIsShownAsPdf still expects "reciboFerias8001.pdf" from Pdf, and it gains the same list checks.

The single-worker test, the income-statement test and the Pdf helper do not follow these paths, so I leave them alone. Both new helpers are private instance members of the test class, next to Contrato and Pdf. That keeps any name other code might rely on unchanged, and each lives in one block with a summary comment in the file's style.

@@ -26,6 +26,30 @@
             return Path.GetFileName(caminho);
         }
 
+        /// <summary>
+        /// Logs in, opens "FÉRIAS" on the worker list of both active workers, taps the first one and
+        /// takes <paramref name="passo"/> on its schedules, returning the resulting screen.
+        /// </summary>
+        string ProgramacoesPelaLista(string passo)
+        {
+            Entrar();
+            var lista = Fazer("menu", "tap FÉRIAS");
+            Assert.Contains("page: TelaListaTrabalhadoresFerias", lista);
+            Assert.Contains("José Carlos Lima", lista);
+            return Fazer("tap Ana Paula Ferreira", passo);
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="tela"/> asks <paramref name="pergunta"/>, answers "Sim", checks
+        /// the <paramref name="sucesso"/> alert and returns the screen after answering "OK".
+        /// </summary>
+        string Confirmar(string tela, string pergunta, string sucesso)
+        {
+            Assert.Contains("alert message: " + pergunta, tela);
+            Assert.Contains("alert message: " + sucesso, Fazer("answer Sim"));
+            return Fazer("answer OK");
+        }
+
         [Fact]
         public void SalaryAdjustmentStoresTheNewSalary()
         {
@@ -34,13 +58,14 @@
             Assert.Contains("title: Alteração Salarial de Ana Paula Ferreira", tela);
             Assert.Contains("text: R$ 1.518,00", tela);
             // Digits are cents, so 160000 becomes R$ 1.600,00; after "Sim" both the salary and the
-            // change date are stored.
+            // change date are stored once confirmed.
             tela = Fazer("type dd/mm/aaaa 01/04/2025", "type R$ 0,00 160000", "tap Salvar");
-            Assert.Contains("alert message: O Salário de Ana Paula Ferreira passará a ser de R$ 1.600,00 por mês a partir de 01/04/2025. Confirma a alteração?", tela);
-            Assert.Contains("alert message: Salário do empregado reajustado com sucesso.", Fazer("answer Sim"));
+            tela = Confirmar(tela,
+                "O Salário de Ana Paula Ferreira passará a ser de R$ 1.600,00 por mês a partir de 01/04/2025. Confirma a alteração?",
+                "Salário do empregado reajustado com sucesso.");
             Assert.Equal(1600m, Contrato(1001).Salario);
             Assert.Equal(new DateTime(2025, 4, 1), Contrato(1001).DataAlteracaoSalario);
-            Assert.Contains("page: TelaReajustarSalario", Fazer("answer OK"));
+            Assert.Contains("page: TelaReajustarSalario", tela);
             Assert.Contains("text: R$ 1.600,00", Fazer("tap Ana Paula Ferreira"));
         }
 
@@ -65,18 +90,12 @@
         [Fact]
         public void ScheduleVacationFromTheWorkerList()
         {
-            Entrar();
-            var tela = Fazer("menu", "tap FÉRIAS");
-            Assert.Contains("page: TelaListaTrabalhadoresFerias", tela);
-            Assert.Contains("José Carlos Lima", tela);
-            tela = Fazer("tap Ana Paula Ferreira", "tap Programar Férias");
+            var tela = ProgramacoesPelaLista("tap Programar Férias");
             Assert.Contains("text: É possivel programar até 20 dias de férias", tela);
             // 10 days from 05/05 end on 14/05, counting the first day, and leave 20 − 10 = 10. The
             // payment date is stored two days before the start, 03/05.
             tela = Fazer("type 0 10", "pick DataInicioFerias 05/05/2025", "tap Salvar");
-            Assert.Contains("alert message: Deseja realmente programar as férias?", tela);
-            Assert.Contains("alert message: Férias programadas com sucesso!", Fazer("answer Sim"));
-            tela = Fazer("answer OK");
+            tela = Confirmar(tela, "Deseja realmente programar as férias?", "Férias programadas com sucesso!");
             Assert.Contains("page: TelaListaProgramacoesFerias", tela);
             Assert.Contains("text: Dias disponíveis para programação: 10 dias", tela);
             Assert.Contains("row 2: De 05/05/2025 até 14/05/2025", tela);
@@ -86,10 +105,9 @@
         [Fact]
         public void DeleteAVacationSchedule()
         {
-            Entrar();
             // Tapping the schedule's icon and answering "Sim" removes the fixture's only schedule,
             // so all 30 days are available again.
-            var tela = Fazer("menu", "tap FÉRIAS", "tap Ana Paula Ferreira", "tap \\uf2ed");
+            var tela = ProgramacoesPelaLista("tap \\uf2ed");
             Assert.Contains("alert message: Deseja realmente excluir esta programação de férias?", tela);
             tela = Fazer("answer Sim");
             Assert.DoesNotContain("07/04/2025", tela);
@@ -100,10 +118,8 @@
         [Fact]
         public void VacationReceiptIsShownAsPdf()
         {
-            Entrar();
-            var tela = Fazer("menu", "tap FÉRIAS", "tap Ana Paula Ferreira", "tap Emitir Recibo");
             // The receipt file is named after schedule id 8001.
-            Assert.Equal("reciboFerias8001.pdf", Pdf(tela));
+            Assert.Equal("reciboFerias8001.pdf", Pdf(ProgramacoesPelaLista("tap Emitir Recibo")));
         }
 
         [Fact]
